When a ribaltamento plan card is opened, the settings copied onto it after the base read can fail, and the error says nothing about the plan. A failure reading the company or analytic parameters surfaces bare, and a read that leaves no plan loaded ends in a NullReferenceException. Support cannot tell which read was running or which key or template was involved.

Such failures should arrive as an InvalidOperationException with an Italian message naming the step and the read, including the key or template name, and keeping any original error as its cause. Successful reads must behave as today.

All four read paths have the same shape: they call the base read, assign AbilitaGestioneDateValidita from the company parameters, and then call ImpostaParametriAnalitica, which fetches the analytic parameters. None of these steps handles failure. If GetParametriAzienda or GetParametriAziendaAnalitica throws, the exception leaves the engine exactly as it was raised, and it carries no hint that a plan was being opened, or how. The two fetches also serve different settings, so someone who sees only the message has to go to the stack trace to learn which one broke.

There is a second, quieter case. Three of the paths write Entity! before the assignment, which asserts to the compiler that the value is not null but checks nothing at run time. If the base read returns without leaving an entity, the assignment dereferences null and the user gets a NullReferenceException. Whether the base read can really end that way for an unknown key is something I still have to check, but the present lines offer nothing better if it does, and a check costs almost nothing.

Take a read by key with pkValue 42, where the company parameters fail with the message "Timeout". Today the caller receives that exception with the text "Timeout" and nothing else. With the new code it receives an InvalidOperationException reading "Impossibile applicare i parametri azienda durante la lettura del piano con chiave '42': Timeout", with the first exception as InnerException. If the same read leaves no entity, today's NullReferenceException becomes "Nessun piano di ribaltamento disponibile dopo la lettura del piano con chiave '42'."

Each read path knows something the shared code does not: whether this is a new card, a key, an entity or a template. So each path describes itself in a short phrase and passes it down, and the wording of the failures lives in one place per step. The alternative is a try block in every read method, which would repeat the same handler four times and let the texts drift apart. Wrapping the base calls as well is tempting, but their errors belong to the base engine, and callers may depend on them, so I leave them alone.

I keep the company step and the analytic step as two separate calls instead of merging them into one. In the new-card path, SoloTransitori is set between the two, and keeping them apart preserves that order exactly. It also lets each message name the settings that failed. The date-validity value is still assigned after the base read, so the comment saying that the company setting replaces whatever was loaded stays true.

The two handlers have slightly different reach. For the company parameters, the fetch, the property read and the assignment form one statement, and I keep it whole inside the try, which is why the message says the parameters could not be applied. For the analytic parameters, only the fetch is guarded, and the message says they could not be read. The IsValid test after it is untouched: parameters that are not valid are a normal condition in which both line flags keep what the base read set, and that must not turn into an error. A fetch returning null would still fail at IsValid, but the type reports its own validity, so that is probably not how it signals absence.

The visible cost is the exception type. Code that catches a specific type from these two fetches, or the NullReferenceException, would now have to catch InvalidOperationException and look at InnerException. I accept that because the request asks for it, and I append the first error's message to the new text so that a screen showing only Message loses nothing. Any handler further up that filters on a specific type still has to be checked for.

Some inputs make the text less pretty without making it wrong. A null pkValue gives empty quotes, and a composite key passed as an array would print its type name. Neither can make the message itself fail, so I do not add formatting for them. The entity path has no name or key at hand in a form I can rely on, so its phrase only says that the plan was read from an entity. The null check cannot reject a read that works today, because assigning to a null entity already fails.

Tests should make each fetch throw in turn, on every read path, and pin down the exception type, the step named, the key or template name, and that InnerException is the same instance that was thrown. Another should leave no entity after the base read and expect the dedicated message with no inner exception. Finally, a successful read per path should still give the same values, with SoloTransitori forced to true only for a new card, and invalid analytic parameters should still pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads allocation-plan cards. Each read path (new, by key, from an entity, from a template) runs
  * the base read, then copies the company's validity-date setting and the analytic business and
- * product line flags.
+ * product line flags. When that copy fails, the error names the step and the read path.
  */
+using System;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -26,12 +27,13 @@
             base.Read();
 
             // Set after base.Read, so the company setting replaces whatever the base read loaded.
-            Entity.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita;
+            const string operazione = "la creazione di un nuovo piano";
+            ImpostaGestioneDateValidita(operazione);
             // Only a new card starts with SoloTransitori set to true; the other read paths keep
             // the loaded value.
             Entity.SoloTransitori = true;
 
-            ImpostaParametriAnalitica();
+            ImpostaParametriAnalitica(operazione);
 
             return Entity;
         }
@@ -40,9 +42,10 @@
         {
             base.Read(pkValue, onlyBrowsing);
 
-            Entity!.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita;
+            string operazione = $"la lettura del piano con chiave '{pkValue}'";
+            ImpostaGestioneDateValidita(operazione);
 
-            ImpostaParametriAnalitica();
+            ImpostaParametriAnalitica(operazione);
 
             return Entity;
         }
@@ -51,9 +54,10 @@
         {
             base.ReadFromEntity(entity);
 
-            Entity!.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita;
+            const string operazione = "la lettura del piano da una entity";
+            ImpostaGestioneDateValidita(operazione);
 
-            ImpostaParametriAnalitica();
+            ImpostaParametriAnalitica(operazione);
 
             return Entity;
         }
@@ -62,16 +66,44 @@
         {
             base.ReadFromTemplate(templateName);
 
-            Entity!.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita;
+            string operazione = $"la lettura del piano dal modello '{templateName}'";
+            ImpostaGestioneDateValidita(operazione);
 
-            ImpostaParametriAnalitica();
+            ImpostaParametriAnalitica(operazione);
 
             return Entity;
         }
 
-        private void ImpostaParametriAnalitica()
+        // operazione describes the read path in progress and completes the error messages.
+        private void ImpostaGestioneDateValidita(string operazione)
         {
-            ParametriAziendaAnalitica parametriAnalitica = AlbeTorCommon.GetParametriAziendaAnalitica(AlbeTor);
+            if (Entity is null)
+            {
+                throw new InvalidOperationException($"Nessun piano di ribaltamento disponibile dopo {operazione}.");
+            }
+
+            try
+            {
+                Entity.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Impossibile applicare i parametri azienda durante {operazione}: {ex.Message}", ex);
+            }
+        }
+
+        private void ImpostaParametriAnalitica(string operazione)
+        {
+            ParametriAziendaAnalitica parametriAnalitica;
+            try
+            {
+                parametriAnalitica = AlbeTorCommon.GetParametriAziendaAnalitica(AlbeTor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Impossibile leggere i parametri di analitica durante {operazione}: {ex.Message}", ex);
+            }
+
             // When the analytic parameters are not valid, both line flags keep whatever the base
             // read set.
             if (parametriAnalitica.IsValid)
